Level 28's layout repeats itself in ways that are easy to break. The three upper points each copy the same long trigonometric expression, and the ten segments are written out as separate calls whose one-stroke chain holds only because each pair was typed correctly. The segment count is also fixed separately from that chain. The level should be described once: the upper points should follow from the square, and the stroke from a single visiting order. Positions, segments and their order must stay exactly as they are.

Today `Load` builds seven points and ten segments. Points 0 to 3 are the corners of a square. Points 4, 5 and 6 each spell out `-(radius - smallRadius * Mathf.Cos(Mathf.PI * angle / 180))` and `smallRadius * Mathf.Sin(Mathf.PI * angle / 180)` again. Point 5 then adds `radius` to x, and point 6 also subtracts `radius` from y. After `WholeDisplacement(0.4f, 0.4f)` there are ten `LineModel.GetLineModel` calls. The comment above them says they form one chain from point 5 to point 0. That is true, but nothing in the code enforces it. Changing one index breaks the single-stroke path without any sign. `new LineModel[10]` is also sized by hand and has to agree with the number of calls.

The geometry is simpler than the expressions suggest. Point 4 is point 3 plus a small offset, (smallRadius·cos, smallRadius·sin, 0). Point 5 is point 4 moved right by radius, and point 6 is point 5 moved down by radius, which the existing comment already says. I compute the angle in radians once and build that offset as a Vector3. Then I derive 4, 5 and 6 by adding vectors to the points before them, so the code reads like the comment.

For the segments I introduce one int array of visited points: 5, 6, 1, 2, 3, 4, 5, 0, 1, 3, 0. A loop joins each entry to the next one. The chain then follows from the data: segment i ends where segment i+1 starts, and the loop cannot break that. The array of lineModels is sized from the array length minus one, so the two cannot disagree. I also considered keeping the explicit calls and only factoring out the trig. That leaves the fragile part, the hand-kept chain, untouched, and the comment would still be the only guarantee. The loop stays after `WholeDisplacement`, as before. That call probably shifts `circlePoss` in place, so the segments must still read the positions after the shift. Only indices are stored before it, so the order of operations is unchanged.

The values must match bit for bit. For point 4, x was -(radius − a) and is now -radius + a. Negating a subtraction gives the same float as adding the negated operand, because rounding to nearest is symmetric. y is 0 + b = b, and z is circleZ + 0. Point 5's x was the same first expression plus radius and still is. Point 6's y was b − radius and is now b + (−radius), which is identical. For radius 2.2 after DealRadius, smallRadius is 1.32. Point 4 comes out near (−1.19, 0.85), point 5 near (1.01, 0.85) and point 6 near (1.01, −1.35), exactly as before.

The segments keep their pairs and order: lineModels[0] is still 5→6, lineModels[6] is still 5→0, and lineModels[9] is still 3→0. `CompLine` probably iterates `lineModels`, so keeping the same length and order matters. The array length, 11 − 1 = 10, gives that. The `circles` and `circlePoss` sizes stay at 7, and the `GameController` factory still just constructs the class. Nothing outside `Load` changes.

I update the comment above the segments so that it credits the visiting order for the chain. A test could load this level and check three things: ten segments, each segment's start equal to the previous one's end, and point 5 minus point 4 equal to (radius, 0, 0).

@@ -15,8 +15,10 @@
         // At an angle of 40° with smallRadius 0.6·radius, the upper points rise
         // about 0.39 radius and sit 0.46 radius in from the left edge.
         float angle = 40;
+        // The figure is traced in one stroke; each entry is the next point visited.
+        int[] strokeOrder = { 5, 6, 1, 2, 3, 4, 5, 0, 1, 3, 0 };
         circles = new GameObject[7];
-        lineModels = new LineModel[10];
+        lineModels = new LineModel[strokeOrder.Length - 1];
         circlePoss = new Vector3[7];
         circlePoss[0] = new Vector3(0, 0, GameController.circleZ);
         // Points 0 to 3 are the corners of a square of side radius with its top right corner at
@@ -26,28 +28,25 @@
         circlePoss[3] = new Vector3(-radius, 0, GameController.circleZ);
         // smallRadius is taken after DealRadius so it scales with the figure.
         float smallRadius = radius *0.6f;
-        circlePoss[4] = new Vector3(-(radius - smallRadius * Mathf.Cos(Mathf.PI * angle / 180)), smallRadius * Mathf.Sin(Mathf.PI * angle / 180), GameController.circleZ);
+        float radian = Mathf.PI * angle / 180;
+        // Point 4 is the top left corner (point 3) lifted by a short arm of length smallRadius.
+        Vector3 rise = new Vector3(smallRadius * Mathf.Cos(radian), smallRadius * Mathf.Sin(radian), 0);
+        circlePoss[4] = circlePoss[3] + rise;
         // Point 5 is point 4 moved right by radius, and point 6 is point 5 moved down by radius.
         // For radius 2.2 that gives point 4 ≈ (−1.19, 0.85), point 5 ≈ (1.01, 0.85) and point 6 ≈
         // (1.01, −1.35).
-        circlePoss[5] = new Vector3(-(radius - smallRadius * Mathf.Cos(Mathf.PI * angle / 180)) + radius, smallRadius * Mathf.Sin(Mathf.PI * angle / 180), GameController.circleZ);
-        circlePoss[6] = new Vector3(-(radius - smallRadius * Mathf.Cos(Mathf.PI * angle / 180)) + radius, smallRadius * Mathf.Sin(Mathf.PI * angle / 180) - radius, GameController.circleZ);
+        circlePoss[5] = circlePoss[4] + new Vector3(radius, 0, 0);
+        circlePoss[6] = circlePoss[5] + new Vector3(0, -radius, 0);
 
 
         WholeDisplacement(0.4f, 0.4f);
 
-        // The ten segments form one chain from point 5 to point 0, each starting where the
-        // previous one ended.
-        lineModels[0] = LineModel.GetLineModel(circlePoss[5], circlePoss[6]);
-        lineModels[1] = LineModel.GetLineModel(circlePoss[6], circlePoss[1]);
-        lineModels[2] = LineModel.GetLineModel(circlePoss[1], circlePoss[2]);
-        lineModels[3] = LineModel.GetLineModel(circlePoss[2], circlePoss[3]);
-        lineModels[4] = LineModel.GetLineModel(circlePoss[3], circlePoss[4]);
-        lineModels[5] = LineModel.GetLineModel(circlePoss[4], circlePoss[5]);
-        lineModels[6] = LineModel.GetLineModel(circlePoss[5], circlePoss[0]);
-        lineModels[7] = LineModel.GetLineModel(circlePoss[0], circlePoss[1]);
-        lineModels[8] = LineModel.GetLineModel(circlePoss[1], circlePoss[3]);
-        lineModels[9] = LineModel.GetLineModel(circlePoss[3], circlePoss[0]);
+        // The ten segments follow strokeOrder from point 5 to point 0, so each one starts where
+        // the previous one ended.
+        for (int i = 0; i < lineModels.Length; i++)
+        {
+            lineModels[i] = LineModel.GetLineModel(circlePoss[strokeOrder[i]], circlePoss[strokeOrder[i + 1]]);
+        }
 
         CompLine(levelController, levelIndex);
     }
